If the pop-up label controller is injected more than once, it creates every label again and responds to each message twice, so players would see doubled pop-ups. Repeat injection should change nothing after setup has succeeded, and setup that fails while preparing commands should leave no message handlers behind.

OnInject calls BuildCommands unconditionally, and BuildCommands both executes CreatePopUpLabelsCommand and subscribes to four messages. Nothing records that this has happened. The controller is bound as a single instance and built once at startup, so the ordinary path is fine. But a shared instance is the kind of object a container may inject again when something else asks for it. Whether this container does so still has to be checked, but OnInject is public and should be safe either way.

Take OnInject running twice, followed by SUCCESSFUL_COMBO with 3. Today DisplayCombo is subscribed twice, so, assuming Messenger keeps duplicate handlers as delegates normally do, it is called twice with 3. TUTORIAL_COMPLETED is slightly different: it binds Execute on the command instance itself, so the first command and its replacement would both fire. With the new check, the second OnInject returns early, the combo handler is called once with 3, and only one tutorial command is ever subscribed.

A check alone leaves a gap, because subscribing is interleaved with building. If the countdown command failed to build, ADD_SCORE would already be subscribed, and a later attempt would subscribe it again. So I build every command first and only then add the listeners. Label creation stays first and the build order stays as it is, since the commands probably expect the labels to exist. I test comboPopUpCommand rather than add a flag: it is the last command built, so a non-null value means all of them are ready. That makes the order matter, which deserves a comment at both ends.

One limit remains: if a build fails after the labels are created, a retry creates the labels again, because the check allows a fresh attempt. A test should call OnInject twice and confirm that CreatePopUpLabelsCommand is built once and that each of the four messages reaches its handler once. A second test should make the combo build throw and confirm that ADD_SCORE has no handler from this controller.

@@ -20,7 +20,13 @@
 	public PopUpLabelController(){}
 
 	public void OnInject(){
+		// The container may inject this object more than once. comboPopUpCommand is built last, so
+		// once it is set there is nothing left to build.
+		if (comboPopUpCommand != null){
+			return;
+		}
 		BuildCommands();
+		AddListeners();
 	}
 		
 	void BuildCommands(){		
@@ -28,17 +34,18 @@
 		createAllPopUpLabels.Execute();
 		
 		scoreOverActorCommand = commandFactory.Build<ScoreOverActorCommand>();
+		countDownCommand = commandFactory.Build<CountDownCommand>();
+		tutorialCompletePopUpCommand = commandFactory.Build<TutorialCompletePopUpCommand>();
+		// Keep this one last: OnInject reads it to tell whether every command has been built.
+		comboPopUpCommand = commandFactory.Build<ComboPopUpCommand>();
+	}
+	
+	void AddListeners(){
 		// ADD_SCORE also reaches the score controller, which runs its own AddScoreCommand with the
 		// same payload.
 		Messenger.AddListener<AddScore>("ADD_SCORE", DisplayLabelInGame);
-		
-		countDownCommand = commandFactory.Build<CountDownCommand>();
 		Messenger.AddListener("START_COUNTDOWN", CountDown);
-		
-		tutorialCompletePopUpCommand = commandFactory.Build<TutorialCompletePopUpCommand>();
 		Messenger.AddListener("TUTORIAL_COMPLETED", tutorialCompletePopUpCommand.Execute);
-		
-		comboPopUpCommand = commandFactory.Build<ComboPopUpCommand>();
 		Messenger.AddListener<int>("SUCCESSFUL_COMBO", DisplayCombo);
 	}
 
